Code that plays attack and ability animations has only fixed names to work with. When the choice is made at run time, by whether the attack is a finishing one or by an ability slot number, each caller has to branch for itself or glue a number onto a string, and a wrong number becomes a clip name that nothing defines. The assembly and rank-up objects have the same gap with their matching idles. Callers should be able to ask for the right name in each case, with an unknown ability slot failing clearly. All existing names must keep working unchanged.

Today these names are plain string constants and nothing more. That is enough when a caller knows at compile time which clip it wants, as the code that plays kMinifigDie does. It is not enough when the choice depends on a value. The comment on kAttack says the attack clips differ only in their numeric suffix, and kAbility0 and kAbility1 follow the same pattern without comment. The knowledge of which number means what sits in a comment and in identifier spelling, so a caller holding a slot number must either repeat a branch or build the string itself.

Building the string is the tempting route, and it is the one that goes wrong quietly. With slot 1, appending it to "battle_ability_" gives "battle_ability_1", which is kAbility1. With slot 2 it gives "battle_ability_2", which matches neither ability constant, yet it is a perfectly good string as far as the compiler and the caller are concerned. The mistake only shows later, when something tries to find that clip, and by then the bad slot number is no longer in sight. With GetAbility, slot 1 still yields "battle_ability_1", while slot 2 raises ArgumentOutOfRangeException carrying the slot value at the point of the mistake. A negative slot takes the same path.

I consider exposing the shared prefixes as constants, or a single helper that joins a prefix and a number. Both keep the arithmetic on strings and would happily produce the undefined name above. Returning the existing constants means a selector can only hand out names that are already declared here, and the literals stay whole, so a search for a clip name still lands on its definition. Falling back to the first ability for an unknown slot is another option, but it would play a wrong animation and hide the error, so I prefer the exception.

For attacks I take a boolean rather than a number. The comment gives both suffixes a meaning, normal and finishing, and there are exactly two, so GetAttack(false) returns "battle_attack_0" and GetAttack(true) returns "battle_attack_1" with no invalid input to handle. The abilities have no such meaning attached, only their numbers, so a zero-based slot is the honest parameter there. The out and in attack clips are not part of the numbered pair and I leave them to be named directly.

The object names need a slightly different contract. kRankUp and kRankUpIdle are clearly a pair, and so are the assembly object and kAssemblyIdle, but an object such as kBodyguard has no idle constant of its own. Lacking one is an ordinary state, not a caller error, so GetIdleFor returns null for it. Passing "rank_up" gives "rank_up_idle"; passing "battle_bodyguard" gives null. A null argument also reaches the default branch and returns null. The summary has to say this plainly, because a caller must check the result before starting an animation with it.

Nothing existing should shift. The constants stay const with the same values, so they remain usable in case labels, and the selectors rely on that themselves. The exception type needs the System namespace, hence the using directive, and the header comment should tell readers that selectors sit beside the families. One wrinkle for adoption: AbilityImplementationSettings has a string property that is itself called AnimationName, so inside that class the bare name means the property and a call to a selector would have to be qualified as Common.AnimationName. I do not move any caller over here; whether some already build these names by hand still has to be checked.

A test should pin both attack results, both ability slots, and the exception for slots -1 and 2, since those are the edges where an off-by-one would appear. It should also check the two idle pairs and the null result for an object without one. Comparing against the literal strings as well as the constants is worthwhile, because the clips are looked up by string and a changed value would break the lookup while a comparison of constants alone still passed.

@@ -1,8 +1,11 @@
 /*
  * Holds the clip and animated-object names that code uses to look up minifig and UI animations by
  * string. They fall into combat clips, shelf and dialog poses, world movement clips, and
- * object-level effect names.
+ * object-level effect names. Where names form a numbered or paired family, a Get method beside
+ * them picks the right one, so callers need not build names from parts.
  */
+using System;
+
 namespace Common {
     public static class AnimationName {
 
@@ -20,10 +23,33 @@
         /// </summary>
         public const string kAttack = "battle_attack_0";
         public const string kFinishingAttack = "battle_attack_1";
+
+        /// <summary>
+        /// Returns the finishing attack clip when isFinishing is set, otherwise the normal one.
+        /// </summary>
+        public static string GetAttack(bool isFinishing) {
+            return isFinishing ? kFinishingAttack : kAttack;
+        }
+
         public const string kAttackAway = "battle_attack_out";
         public const string kAttackToward = "battle_attack_in";
         public const string kAbility0 = "battle_ability_0";
         public const string kAbility1 = "battle_ability_1";
+
+        /// <summary>
+        /// Returns the ability clip for a zero-based slot. A slot without a clip is an error.
+        /// </summary>
+        public static string GetAbility(int slot) {
+            switch (slot) {
+                case 0:
+                    return kAbility0;
+                case 1:
+                    return kAbility1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "No ability clip for this slot.");
+            }
+        }
+
         public const string kVictory = "battle_victory";
         public const string kMinifigHit = "battle_hit";
         public const string kMinifigDodge = "battle_dodge";
@@ -59,5 +85,19 @@
         public const string kRankUp = "rank_up";
         public const string kRankUpIdle = "rank_up_idle";
         public const string kBodyguard = "battle_bodyguard";
+
+        /// <summary>
+        /// Returns the idle paired with an animated object, or null when the object has none.
+        /// </summary>
+        public static string GetIdleFor(string objectName) {
+            switch (objectName) {
+                case kAssembly:
+                    return kAssemblyIdle;
+                case kRankUp:
+                    return kRankUpIdle;
+                default:
+                    return null;
+            }
+        }
     }
 }
